Values in Connection.xml are taken exactly as the element text. A hand-edited, indented file, such as a connection string on its own indented line, keeps the surrounding spaces and newlines. An empty or blank ServiceAddress still counts as a configured address, and clearing the address in the service dialog stores an empty one. Blank values should count as absent, and real values should be used without surrounding white space.

ReadConnectionSettings casts the ServiceAddress element to string and builds a ConnectionSetting whenever the result is not null. The existing comment admits that an element that is present but empty gives "" and still builds a ConnectionSetting. GetConnectionString has the same weakness. It falls back to "" only when the file is missing or fails to load, or the root or element is missing, so a ConnectionString element holding only white space comes back as that white space. GetRootState then sees a non-empty string and calls CanConnect with it instead of reporting AvailableWithoutDb. The cause is the same in both readers. The cast returns the raw element text, including the line breaks and indentation that an XML editor or a person tidying the file puts inside an element.

The write side makes this worse. WriteServiceAddress passes the address straight to SetElementValue. Only null removes the element, so an empty string from a cleared text box is written as an empty element. ChangeServiceForm passes NewConnectionSetting.Address here, so that case is reachable from the UI. The next read then returns a ConnectionSetting with an empty address rather than null.

I want one rule for both directions. On read, trim the text, and treat an empty result as "no value": null for the service address, "" for the connection string. On write, trim the address, and pass null to SetElementValue when nothing is left, so the element is removed instead of stored blank. I considered trimming only on write. That would leave files edited by hand, and every file written before now, still broken, so the readers have to normalise too. I also considered rejecting a blank address in WriteServiceAddress with an error message. Removing the element matches what a null address already does, and it keeps the call succeeding for a user who simply clears the field.

Some examples. With ServiceAddress as an empty element, the present code returns a ConnectionSetting whose address is "". Afterwards it returns null, the same as a missing element. A ConnectionString of "   " today leads to CanConnect("   ") and UnavailableDbConnection. Afterwards GetConnectionString returns "" and GetRootState returns AvailableWithoutDb. A connection string wrapped in a newline and indentation currently reaches CanConnect with that padding. Afterwards it reaches it trimmed. The trimmed value also feeds CheckPassword, because that method goes through GetConnectionString.

Existing expectations still hold. An empty Connection element still gives null from ReadConnectionSettings. A plain "Host=db" comes back unchanged from GetConnectionString. A missing file still gives null and "" with the same error handling as before. The three comments that describe the empty-element behaviour, and the read-method summary, need rewording to match. Tests should cover these cases. An empty and a whitespace-only ServiceAddress should both read as null. A padded connection string should come back trimmed. A whitespace-only connection string should give AvailableWithoutDb. Writing "" or "  " through WriteServiceAddress should remove the element while keeping ConnectionString.

@@ -74,27 +74,29 @@
             => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LicenceInfo.xml");
 
         /// <summary>
-        /// No file or no service address gives null and no error.
+        /// No file, or no service address or a blank one, gives null and no error.
         /// </summary>
         public ConnectionSetting ReadConnectionSettings(
             string path,
             out string error_message)
         {
-            // A missing file, root or element each give null through the ?. chain. An element that
-            // is present but empty gives "" and so still builds a ConnectionSetting.
-            var address = (string)_rootDataLayer.ReadXml(GetConnectionFile(path), out error_message)
-                ?.Root?.Element("ServiceAddress");
-
-            return address == null ? null : new ConnectionSetting(address);
+            // A missing file, root or element each give null through the ?. chain. Surrounding
+            // white space is dropped, and an element that is empty or holds only white space
+            // counts as no address, the same as a missing one.
+            var address = ((string)_rootDataLayer.ReadXml(GetConnectionFile(path), out error_message)
+                ?.Root?.Element("ServiceAddress"))?.Trim();
+
+            return string.IsNullOrEmpty(address) ? null : new ConnectionSetting(address);
         }
 
         public string GetConnectionString(string path)
         {
             string error_message;
-            // Errors are discarded; any failure or a missing element gives "", which GetRootState
-            // reads as "no database".
-            return (string)_rootDataLayer.ReadXml(GetConnectionFile(path), out error_message)
-                ?.Root?.Element("ConnectionString") ?? string.Empty;
+            // Errors are discarded; any failure, a missing element or one holding only white space
+            // gives "", which GetRootState reads as "no database". Surrounding white space is
+            // dropped so a value written over several indented lines still connects.
+            return ((string)_rootDataLayer.ReadXml(GetConnectionFile(path), out error_message)
+                ?.Root?.Element("ConnectionString"))?.Trim() ?? string.Empty;
         }
 
         /// <summary>
@@ -116,8 +118,12 @@
             }
 
             // SetElementValue adds or replaces only this element, so ConnectionString and any
-            // other elements stay; a null address removes the element.
-            document.Root.SetElementValue("ServiceAddress", address);
+            // other elements stay. The address is stored trimmed, and a null, empty or blank
+            // address removes the element, so it reads back as no address at all.
+            var trimmed_address = address?.Trim();
+            document.Root.SetElementValue(
+                "ServiceAddress",
+                string.IsNullOrEmpty(trimmed_address) ? null : trimmed_address);
             return _rootDataLayer.WriteXml(document, GetConnectionFile(path), out error_message);
         }
 
